When a player stands where two villagers' talk triggers overlap, leaving one of them can leave the game with no villager to talk to. This happens even though the player is still inside the other villager's range. The player's own colliders can also make a single trigger report "left" while the player is still inside it.

Talking should follow what the player is actually standing in. Leaving one villager's range should only drop that villager, and should fall back to another villager still in range. A villager that is deactivated should stop being the talk target.

Today the range logic is two mirror-image callbacks. OnTriggerEnter2D sets isInRange to true and points myController.searchItem at this holder's villager whenever an object named dais_0 enters. OnTriggerExit2D sets isInRange to false and sets searchItem to null whenever such an object leaves. Both are unconditional. Each holder behaves as if it were the only trigger in the world and as if dais_0 had exactly one collider.

The first flaw is overlapping triggers. Suppose villager A and villager B stand close together. The player walks into A's trigger, then into B's, so searchItem is B. Then the player steps back out of B's trigger while still inside A's. B's exit callback writes null into searchItem. A still has isInRange true, but nothing points at A any more. The gamepad path reaches dialogue through myController.searchItem and then the villager's child DialogueHolder, so that path now has no target while the player stands in A's range.

The reverse order is worse. The player is in A, then B, and steps out of A first. A's exit clears searchItem even though it points at B, not A. Either way, the holder being left destroys a target that belongs to someone else.

The second flaw is that the dais_0 object may well carry more than one collider, for example a body and a feet collider. Each collider produces its own enter and exit. The first exit then marks the player out of range while another collider of the same object is still overlapping. I count contacts instead of trusting a single flag. I keep a private daisContacts counter, raise it on each dais_0 enter, and lower it on each exit, floored at zero with Mathf.Max so a stray exit cannot drive it negative. Range is only given up when the count reaches zero.

I keep isInRange as the public "may talk now" flag rather than replacing it with the counter. ClickTalkButton deliberately clears it after starting a conversation, as its comment says. Quest code elsewhere also sets isInRange to false on quest villagers from outside. Both of those uses must keep working. So the counter answers "is the player physically inside", and isInRange keeps answering "may a click start a conversation". An exit while contacts remain returns early and leaves isInRange alone. That way a flag cleared by talking stays cleared, and an untouched flag stays true.

For the target, exit now only touches searchItem when it still equals this villager's gameObject. When it does, I don't set it to null. Instead I look for another DialogueHolder whose daisContacts is above zero and hand searchItem to its villager, or to null if there is none. Finding the holders with Object.FindObjectsByType matches how the class already locates the manager and controller with Object.FindFirstObjectByType, and it only runs on an exit or in OnDisable, not every frame. I considered keeping a static list of in-range holders, but that adds shared state that must be kept in sync across scene loads. A lookup at exit time is simpler and cannot go stale. I don't require the fallback holder's isInRange to be true. Today a villager the player has just talked to also stays as searchItem, and its own ClickTalkButton already refuses the click, so the behaviour matches.

I also handle a villager being deactivated while the player is inside its trigger. Whether an exit callback fires on deactivation depends on physics settings, so I add OnDisable. If contacts remain there, it zeroes them, clears isInRange, and hands searchItem over the same way. Without it, a re-enabled holder could carry a stale count. searchItem could also keep pointing at an inactive villager whose child DialogueHolder GetComponentInChildren would no longer find. Start also sets the counter to zero alongside isInRange.

Worked through with values: the player is in A, then B, and leaves B. At present searchItem becomes null and A's isInRange is true but unreachable. Afterwards B's daisContacts goes from 1 to 0, and searchItem equals B's villager, so the lookup finds A with daisContacts 1 and searchItem becomes A. In the other order, leaving A while searchItem is B, the present code nulls it. The new code sees searchItem is not A's villager and leaves B in place. With two dais_0 colliders inside one trigger, the first exit takes the count from 2 to 1 and returns. isInRange and searchItem stay as they were.

A test should pin down those two orders, the double-collider exit, and that a talk still clears isInRange until the player really leaves and re-enters. It should also check that deactivating a villager in range moves searchItem to another villager or to null.

@@ -19,9 +19,13 @@
 
 	public bool isInRange;
 
+	// Number of dais_0 colliders currently overlapping this trigger.
+	private int daisContacts;
+
 	private void Start()
 	{
 		isInRange = false;
+		daisContacts = 0;
 		dMan = Object.FindFirstObjectByType<DialogueManager>();
 		villager = GetComponentInParent<VillagerMovement>();
 		myController = Object.FindFirstObjectByType<PlayerController>();
@@ -30,6 +34,21 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDisable()
+	{
+		// A deactivated villager cannot be talked to; do not leave it as the search target or
+		// keep a stale contact count for when it is enabled again.
+		if (daisContacts > 0)
+		{
+			daisContacts = 0;
+			isInRange = false;
+			if (myController != null && villager != null && myController.searchItem == villager.gameObject)
+			{
+				myController.searchItem = FindOtherVillagerInRange();
+			}
+		}
 	}
 
 	public void ClickTalkButton()
@@ -59,6 +78,7 @@
 		// Only a collider on an object named exactly dais_0 counts.
 		if (other.gameObject.name == "dais_0")
 		{
+			daisContacts++;
 			isInRange = true;
 			myController.searchItem = villager.gameObject;
 		}
@@ -68,8 +88,35 @@
 	{
 		if (other.gameObject.name == "dais_0")
 		{
+			daisContacts = Mathf.Max(daisContacts - 1, 0);
+			if (daisContacts > 0)
+			{
+				// Another dais_0 collider is still inside this trigger.
+				return;
+			}
 			isInRange = false;
-			myController.searchItem = null;
+			// Only drop the search target if it is this villager; another villager's trigger
+			// may have taken it over while the player stood in both.
+			if (myController.searchItem == villager.gameObject)
+			{
+				myController.searchItem = FindOtherVillagerInRange();
+			}
 		}
 	}
+
+	private GameObject FindOtherVillagerInRange()
+	{
+		// When several villagers' triggers overlap, leaving one of them falls back to a villager
+		// that still has the player inside its trigger.
+		DialogueHolder[] holders = Object.FindObjectsByType<DialogueHolder>(FindObjectsSortMode.None);
+		for (int i = 0; i < holders.Length; i++)
+		{
+			DialogueHolder holder = holders[i];
+			if (holder != this && holder.daisContacts > 0 && holder.villager != null)
+			{
+				return holder.villager.gameObject;
+			}
+		}
+		return null;
+	}
 }
